The saturation header control is harder to read than it needs to be. Every camera-specific binding and check spells out the full lookup of the camera's value object again, sometimes three times in a single condition. Two methods wrap their whole bodies in a "camera number is set" check. The click handlers also declare their own copy of the application object, which hides the one the class already holds. The control should read plainly, fetching each shared object once, while binding and sending exactly what it does today.

Almost every camera-specific line in this control reaches the camera's state through `app.Cna.CnaValueArray[m_panelcameraNo]`. In `Initialize` that expression is the `Source` of four bindings. In `AddBindingCollection` it is the `Source` of five fixed bindings plus the optional `propertyName` binding. In `SendSaturation` it appears three times in the `AllOn` condition, once more in the argument to `SendChuSaturationOnCom`, and twice in the relative branch's condition. The logic itself is simple, but the repetition buries it. In particular, the `AllOn` condition checks three different flags on the same camera object, and that is hard to see when each flag sits behind the same long index expression.

The cause is the usual one. The expression is repeated wherever another value is needed, so nothing gives the camera's value object a name. I want one local, `cameraValue`, read once per method right after the camera number is known to be usable. Every binding source and every flag test should go through it.

I am using `var` for that local on purpose. The element type of `CnaValueArray` is defined elsewhere, and this control has no reason to spell it out. Naming it would add a dependency on a type name that nothing here otherwise mentions. The local only stands in for the expression it replaces, so inference gives exactly the type each use already relied on.

The second awkward idiom is the positive wrapper. `AddBindingCollection` and `SendSaturation` each open with `if (m_panelcameraNo >= 0)` and put their entire body inside it. That pushes the real work one level deeper and leaves the reader hunting for an `else` that does not exist. I will invert both into a guard that returns when `m_panelcameraNo < 0`, then write the body at method level. The condition is the exact complement of the old one, so the set of camera numbers that do work stays the same. The guard also fixes where the local can go: `cameraValue` is read only after the guard, so the index is never evaluated with -1. That matters, because indexing the array before the check would throw where the current code silently does nothing.

I am leaving `Initialize` with its `if (cam_no >= 0)` wrapper. Its body assigns `m_panelcameraNo` and clears old bindings, and its comments describe ordering that depends on sitting inside that block. Flattening it would re-indent the whole method for no gain in clarity. There I only declare `cameraValue` directly after the old Style and IsEnabled bindings are cleared, just before the first `MultiBinding`, and use it in both the style binding and the two `Add` calls for the IsEnabled binding. `m_panelcameraNo` is assigned a few lines above that point, so the local sees the new camera number, which is what the four bindings use today.

The third idiom is in the two input handlers. `btnSaturation_Click` and `btnSaturation_PreviewMouseLeftButtonDown` each start with `App app = Application.Current as App;`. That local hides the field of the same name, which the class already initialises from the same expression. Anyone reading the handler has to work out whether the two could differ. They could only differ if `Application.Current` changed during the control's lifetime, and a WPF application object does not change that way. Dropping the locals lets both handlers read `app.ButtonTrigger` from the field, the same object `SendSaturation` already uses. Shadowing a field with an identically initialised local adds nothing and invites the question of which `app` is meant.

I considered a private property that returns the indexed element. That would remove the repetition across the whole class in one place. However, it would hide the indexing behind something that looks like a plain field read. It would also be evaluated again at every access, including before the camera number check, unless each caller stayed careful. A per-method local makes the single read visible and keeps it after the guard. I also considered passing the value object into `AddBindingCollection` as a parameter. That would change the method's signature and its `null` propertyName calling pattern for a purely cosmetic gain, so I am keeping its parameters as they are.

Behaviour must not move. The `CameraNo` binding still uses `app.Cna` as its source, not the camera value. The bindings are still added in the order CameraNo, Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, then the optional property. `Initialize` still appends ChuSaturationEnable and SaturationChuSatOn after that, so `SaturationEnableMultiValueConverter` still receives its eight values in the order the comment lists. In `SendSaturation` the absolute branch still requires `ChuSaturationEnable.m_valid`, `ChuSaturationEnable.m_value` and `SaturationChuSatOn.m_valid`, and still sends the inverse of `SaturationChuSatOn.m_value`. The relative branch still tests only the enable flag and sends `false, CM_REL, false`.

Take camera 2 with `AllOn` true, the enable flag valid and true, and `SaturationChuSatOn` valid with value true. Today the three indexed reads pass and `SendChuSaturationOnCom(true, CM_ABS, false)` is sent. Through `cameraValue` the same three flags are read from the same element, and the same call with the same arguments goes out. Now take a control whose `Initialize` was never given a non-negative number, so `m_panelcameraNo` is -1. Today the outer `if` is false and nothing happens. With the guard, `-1 < 0` returns before `cameraValue` is read, so again nothing is indexed and nothing is sent.

One subtlety is whether reading the element into a local can differ from reading it repeatedly. Bindings use the element as a change-notifying source, so it is probably a reference type, and then the local and the indexed expression refer to the same object. If it were a value type, the local would be a snapshot. But `SendSaturation` only reads fields within a single call on the UI thread, and the binding sources already box whatever the indexer returned. Either way, the values observed within a call are the same.

The comments need care too. The `AllOn` explanation and the relative-branch explanation remain true as written and simply move out one indentation level. I will add a short note where the local is read in `SendSaturation`: all three flags now come from the one object. That is the point of the restructuring there. `AddBindingCollection`'s summary still says CameraNo comes from `app.Cna` and the rest from this camera's value object, which stays accurate.

A test should pin down the cases that exercise the guard and the branches. With `m_panelcameraNo` at -1, a press sends nothing and `AddBindingCollection` adds no bindings. With `AllOn` true, an absolute command carries the inverted on state and requires `SaturationChuSatOn.m_valid`. With `AllOn` false, a relative command is sent whatever `SaturationChuSatOn` holds. It should also check that the IsEnabled multibinding still has eight entries in the documented order. The rest of the program constructs this header with no arguments and drives it through the panel interface, and none of that surface changes.

@@ -68,12 +68,15 @@
                     BindingOperations.ClearBinding(btnSaturation, Button.IsEnabledProperty);
                 }
 
+                // Every camera-specific binding below reads from this one value object.
+                var cameraValue = app.Cna.CnaValueArray[m_panelcameraNo];
+
                 MultiBinding saturationOnToCustomButtonStyle_Binding = new MultiBinding
                 {
                     Bindings =
                     {
-                        new Binding("ChuSaturationEnable") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay },
-                        new Binding("SaturationChuSatOn") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay }
+                        new Binding("ChuSaturationEnable") { Source = cameraValue, Mode = BindingMode.OneWay },
+                        new Binding("SaturationChuSatOn") { Source = cameraValue, Mode = BindingMode.OneWay }
                     },
                     Converter = new SaturationOnToCustomButtonStyleMultiConverter(),
                     Mode = BindingMode.OneWay
@@ -85,8 +88,8 @@
                 // SaturationChuSatOn.
                 MultiBinding Saturation_binding = new MultiBinding();
                 AddBindingCollection(Saturation_binding.Bindings, null);
-                Saturation_binding.Bindings.Add(new Binding("ChuSaturationEnable") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                Saturation_binding.Bindings.Add(new Binding("SaturationChuSatOn") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
+                Saturation_binding.Bindings.Add(new Binding("ChuSaturationEnable") { Source = cameraValue, Mode = BindingMode.OneWay });
+                Saturation_binding.Bindings.Add(new Binding("SaturationChuSatOn") { Source = cameraValue, Mode = BindingMode.OneWay });
                 Saturation_binding.Converter = new SaturationEnableMultiValueConverter();
                 Saturation_binding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnSaturation, Button.IsEnabledProperty, Saturation_binding);
@@ -99,24 +102,26 @@
         /// </summary>
         private void AddBindingCollection(System.Collections.ObjectModel.Collection<System.Windows.Data.BindingBase> bindings, string propertyName)
         {
-            if (m_panelcameraNo >= 0)
+            if (m_panelcameraNo < 0)
             {
-                bindings.Add(new Binding("CameraNo") { Source = app.Cna, Mode = BindingMode.OneWay });
-                bindings.Add(new Binding("Connect") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                bindings.Add(new Binding("CameraPower") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                bindings.Add(new Binding("ReservePanelActive") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                bindings.Add(new Binding("Parallel") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                bindings.Add(new Binding("ReserveIrisMbActive") { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    bindings.Add(new Binding(propertyName) { Source = app.Cna.CnaValueArray[m_panelcameraNo], Mode = BindingMode.OneWay });
-                }
+                return;
+            }
+
+            var cameraValue = app.Cna.CnaValueArray[m_panelcameraNo];
+            bindings.Add(new Binding("CameraNo") { Source = app.Cna, Mode = BindingMode.OneWay });
+            bindings.Add(new Binding("Connect") { Source = cameraValue, Mode = BindingMode.OneWay });
+            bindings.Add(new Binding("CameraPower") { Source = cameraValue, Mode = BindingMode.OneWay });
+            bindings.Add(new Binding("ReservePanelActive") { Source = cameraValue, Mode = BindingMode.OneWay });
+            bindings.Add(new Binding("Parallel") { Source = cameraValue, Mode = BindingMode.OneWay });
+            bindings.Add(new Binding("ReserveIrisMbActive") { Source = cameraValue, Mode = BindingMode.OneWay });
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                bindings.Add(new Binding(propertyName) { Source = cameraValue, Mode = BindingMode.OneWay });
             }
         }
 
         private void btnSaturation_Click(object sender, RoutedEventArgs e)
         {
-            App app = Application.Current as App;
             // Only the handler matching app.ButtonTrigger sends, so a press that raises both
             // mouse-down and click sends once.
             if (app.ButtonTrigger == App.ButtonExecType.Click)
@@ -127,7 +132,6 @@
 
         private void btnSaturation_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            App app = Application.Current as App;
             if (app.ButtonTrigger == App.ButtonExecType.Down)
             {
                 SendSaturation();
@@ -136,28 +140,34 @@
 
         private void SendSaturation()
         {
-            if (m_panelcameraNo >= 0)
+            if (m_panelcameraNo < 0)
             {
-                // With app.Cna.AllOn set, the new state is sent as an absolute value equal to the
-                // inverse of the current SaturationChuSatOn; for example, a current true sends
-                // false. SaturationChuSatOn must therefore be valid as well as the enable flag.
-                if (app.Cna.AllOn)
+                return;
+            }
+
+            // Read once so the enable flag, its validity and the current on state all come from
+            // the same camera value object.
+            var cameraValue = app.Cna.CnaValueArray[m_panelcameraNo];
+
+            // With app.Cna.AllOn set, the new state is sent as an absolute value equal to the
+            // inverse of the current SaturationChuSatOn; for example, a current true sends
+            // false. SaturationChuSatOn must therefore be valid as well as the enable flag.
+            if (app.Cna.AllOn)
+            {
+                if (cameraValue.ChuSaturationEnable.m_valid &&
+                    cameraValue.ChuSaturationEnable.m_value &&
+                    cameraValue.SaturationChuSatOn.m_valid)
                 {
-                    if (app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_valid &&
-                        app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_value &&
-                        app.Cna.CnaValueArray[m_panelcameraNo].SaturationChuSatOn.m_valid)
-                    {
-                        app.Cna.SendChuSaturationOnCom(true, CommandModifier.CM_ABS, !app.Cna.CnaValueArray[m_panelcameraNo].SaturationChuSatOn.m_value);
-                    }
+                    app.Cna.SendChuSaturationOnCom(true, CommandModifier.CM_ABS, !cameraValue.SaturationChuSatOn.m_value);
                 }
-                else
+            }
+            else
+            {
+                // Otherwise a relative command with a false flag and value is sent, and
+                // SaturationChuSatOn need not be valid because it is never read here.
+                if (cameraValue.ChuSaturationEnable.m_valid && cameraValue.ChuSaturationEnable.m_value)
                 {
-                    // Otherwise a relative command with a false flag and value is sent, and
-                    // SaturationChuSatOn need not be valid because it is never read here.
-                    if (app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_valid && app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_value)
-                    {
-                        app.Cna.SendChuSaturationOnCom(false, CommandModifier.CM_REL, false);
-                    }
+                    app.Cna.SendChuSaturationOnCom(false, CommandModifier.CM_REL, false);
                 }
             }
         }
